The pipeline descriptions for outgoing tracks are hard to read and easy to break. All four modes spell out the same source and pacing text in full, and the H.264 payloading text appears three times. The transcoding bitrate is written once in bit/s and once in kbit/s, with only a comment asking people to keep the two in step. A tweak to one copy can silently miss the others. Each shared part and each encoder setting should be stated once, while every mode still produces exactly the same pipeline text as today, in software and in hardware.

`Pipeline` returns a gst-launch description per `TrackMode`, and each arm writes the whole chain out by hand. Reading the four arms side by side, very little differs. Every one opens with the same appsrc settings and the same `clocksync name=pace sync=true`, and every one closes with a parser, byte-stream caps, an RTP payloader and the `rtp` capsfilter. What actually distinguishes a mode is which codec goes out and whether a transcoder sits in the middle, and that is the part that is hardest to spot.

The cost is in maintenance. If someone adjusts `max-time` or `leaky-type` in one arm, nothing makes them adjust the other three, and the result is still a valid description, so neither the compiler nor the GStreamer parser objects. One mode would simply queue differently from the rest. The H.264 tail has the same exposure three times over, since `H264`, `H265ToH264` and `H264ToH264` all finish with identical text.

`Transcoder` has a smaller version of the same problem. The software encoder gets `{1500000}` and the hardware encoder gets `{1500}`, both literals wrapped in interpolation braces for no benefit. The comment explains that they are the same 1.5 Mbit/s in different units and that changing one means changing the other. That is a rule the code can hold by itself. The GOP of 100 is likewise typed into both encoder strings.

I split the description along its real seams. A constant, `PipelineHead`, carries the appsrc and clocksync; `Payloader` builds the closing section from a codec name and payload type; `Transcoder` remains the optional middle. Each arm then becomes a short concatenation, so `H265ToH264` reads as head, transcode from h265, payload as h264. That matches how I would describe the mode aloud, and it leaves the switch and its throwing default arm in place.

The H.264 and H.265 tails differ only in the codec name: `h264parse` against `h265parse`, `video/x-h264` against `video/x-h265`, `rtph264pay` against `rtph265pay`, and the upper-case `encoding-name`. One helper taking the lower-case codec covers both. For the encoding name I use `ToUpperInvariant`, because this is a protocol token and must not follow the machine's culture. Two separate tail constants would not work as well, since the payload type and the MTU are integers and would have to be formatted in anyway.

The transcoding arms currently put the input parser in front of the `Transcoder` call, so `h265parse ! ` sits right beside `Transcoder("h265", hardware)` and the codec is stated twice. I move the parser into `Transcoder`, where the codec argument is already known. Its summary has to mention the parser as well, otherwise it would describe only part of what the method returns. The software branch can then name its decoder as `avdec_{codec}`, the way the hardware branch already builds `d3d11{codec}dec`. The present conditional maps anything other than `h264` to `avdec_h265`, but the method is private and is called only with `h264` and `h265`, for which both forms agree.

For the bitrate I keep a single value in kbit/s, `TranscodeKbit`, and multiply by 1000 for openh264enc. Starting from kbit/s avoids a division that could drop a remainder if somebody later picks an odd number of bits. The comment about units stays useful, but its instruction to change both numbers becomes false, so it has to explain the multiplication instead. `TranscodeGop` does the same job for the key frame distance, with no unit conversion needed.

Another option is one large template with a slot for everything that varies. I decide against it because the pass-through modes would then carry an empty transcoder slot, and the reader would have to work out which slots matter for which mode. A builder with a step per element would go too far the other way: the gst-launch text is a readable format in its own right, and whoever debugs a pipeline probably wants to recognise it in the source.

The strict requirement is that the text stays identical, including the single spaces around each `!`. Take `Pipeline(TrackMode.H264, 96, false)`. At present it ends in `rtph264pay name=pay config-interval=-1 pt=96 mtu=1200 aggregate-mode=zero-latency ! capsfilter name=rtp caps=application/x-rtp,media=video,encoding-name=H264,payload=96,clock-rate=90000`. With the new code `Payloader("h264", 96)` yields that same ending, preceded by the same `h264parse config-interval=-1` section, and `PipelineHead` supplies the same opening up to `sync=true ! `.

For a transcoded case, `Pipeline(TrackMode.H265ToH264, 102, false)` has `h265parse ! avdec_h265 ! videoscale ! videoconvert ! ` after the clocksync today, then the size capsfilter and `openh264enc name=enc bitrate=1500000 gop-size=100`. In the new form the parser comes from `Transcoder` rather than from the arm, but the sequence is the same, and 1500 times 1000 gives 1500000. With `hardware` true the encoder still gets `bitrate=1500 gop-size=100 bframes=0`, because the kbit/s value goes in unscaled.

The joints are where a mistake could slip in. Each piece that has something after it must end in ` ! `, and `Payloader`, which always comes last, must not. Element names matter just as much: `src`, `pace`, `size`, `enc`, `pay` and `rtp` all have to survive, since code that holds a running pipeline probably looks elements up by them. `CameraTrack` passes the result straight to `AddSendBranch`, so the signature of `Pipeline` stays as it is and nothing has to change there.

A test should compare complete strings, not fragments, for all four modes with `hardware` both false and true, using expected text written out in full so that it does not share the new helpers. That would pin the joints, the casing of `encoding-name` and both bitrate units at once. It is also worth asserting that the two pass-through modes give the same text whichever way `hardware` is set, since neither arm uses it. None of this needs a running GStreamer, because building the description is pure string work.

@@ -14,6 +14,25 @@
     /// Payloader MTU in bytes for every track, so each RTP packet stays at or below 1200 bytes.
     /// </summary>
     private const int Mtu = 1200;
+
+    /// <summary>
+    /// Video bitrate of a transcoded track in kbit/s, shared by the software and hardware encoders.
+    /// </summary>
+    private const int TranscodeKbit = 1500;
+
+    /// <summary>
+    /// GOP length of a transcoded track in frames, shared by the software and hardware encoders.
+    /// </summary>
+    private const int TranscodeGop = 100;
+
+    /// <summary>
+    /// Start of every pipeline: the appsrc (name=src) that takes the camera's frames, then the
+    /// clocksync (name=pace) that paces them.
+    /// </summary>
+    private const string PipelineHead =
+        "appsrc name=src is-live=true format=time do-timestamp=false " +
+        "block=false max-time=10000000000 max-bytes=0 max-buffers=0 leaky-type=downstream ! " +
+        "clocksync name=pace sync=true ! ";
 
     /// <summary>
     /// Set when a transcoded track comes up with a hardware element and still produces no picture.
@@ -68,38 +87,13 @@
     /// </summary>
     public static string Pipeline(TrackMode mode, int pt, bool hardware) => mode switch
     {
-        TrackMode.H264 => $"appsrc name=src is-live=true format=time do-timestamp=false " +
-            $"block=false max-time=10000000000 max-bytes=0 max-buffers=0 leaky-type=downstream ! " +
-            $"clocksync name=pace sync=true ! " +
-            $"h264parse config-interval=-1 ! video/x-h264,stream-format=byte-stream,alignment=au ! " +
-            $"rtph264pay name=pay config-interval=-1 pt={pt} mtu={Mtu} aggregate-mode=zero-latency ! " +
-            $"capsfilter name=rtp caps=application/x-rtp,media=video,encoding-name=H264,payload={pt},clock-rate=90000",
-
-        TrackMode.H265 =>
-            $"appsrc name=src is-live=true format=time do-timestamp=false " +
-            $"block=false max-time=10000000000 max-bytes=0 max-buffers=0 leaky-type=downstream ! " +
-            $"clocksync name=pace sync=true ! " +
-            $"h265parse config-interval=-1 ! video/x-h265,stream-format=byte-stream,alignment=au ! " +
-            $"rtph265pay name=pay config-interval=-1 pt={pt} mtu={Mtu} aggregate-mode=zero-latency ! " +
-            $"capsfilter name=rtp caps=application/x-rtp,media=video,encoding-name=H265,payload={pt},clock-rate=90000",
-
-        TrackMode.H265ToH264 =>
-            $"appsrc name=src is-live=true format=time do-timestamp=false " +
-            $"block=false max-time=10000000000 max-bytes=0 max-buffers=0 leaky-type=downstream ! " +
-            $"clocksync name=pace sync=true ! h265parse ! {Transcoder("h265", hardware)}" +
-            $"h264parse config-interval=-1 ! video/x-h264,stream-format=byte-stream,alignment=au ! " +
-            $"rtph264pay name=pay config-interval=-1 pt={pt} mtu={Mtu} aggregate-mode=zero-latency ! " +
-            $"capsfilter name=rtp caps=application/x-rtp,media=video,encoding-name=H264,payload={pt},clock-rate=90000",
+        TrackMode.H264 => PipelineHead + Payloader("h264", pt),
+        TrackMode.H265 => PipelineHead + Payloader("h265", pt),
+        TrackMode.H265ToH264 => PipelineHead + Transcoder("h265", hardware) + Payloader("h264", pt),
 
         // Reducing quality needs a decode at the source's own size before an encoder that can be
         // instructed to come down - so H.264 in still costs a decode + encode here.
-        TrackMode.H264ToH264 =>
-            $"appsrc name=src is-live=true format=time do-timestamp=false " +
-            $"block=false max-time=10000000000 max-bytes=0 max-buffers=0 leaky-type=downstream ! " +
-            $"clocksync name=pace sync=true ! h264parse ! {Transcoder("h264", hardware)}" +
-            $"h264parse config-interval=-1 ! video/x-h264,stream-format=byte-stream,alignment=au ! " +
-            $"rtph264pay name=pay config-interval=-1 pt={pt} mtu={Mtu} aggregate-mode=zero-latency ! " +
-            $"capsfilter name=rtp caps=application/x-rtp,media=video,encoding-name=H264,payload={pt},clock-rate=90000",
+        TrackMode.H264ToH264 => PipelineHead + Transcoder("h264", hardware) + Payloader("h264", pt),
         _ => throw new ArgumentOutOfRangeException(nameof(mode)),
     };
 
@@ -121,27 +115,39 @@
         (width > 0 && height > 0 ? $",width={width},height={height},pixel-aspect-ratio=1/1" : "");
 
     /// <summary>
-    /// Decoder + converter + the size capsfilter (name=size), then the encoder (name=enc),
+    /// End of every pipeline: parser, RTP payloader (name=pay) and RTP capsfilter (name=rtp) for the
+    /// outgoing codec, "h264" or "h265".
+    /// </summary>
+    private static string Payloader(string codec, int pt) =>
+        $"{codec}parse config-interval=-1 ! video/x-{codec},stream-format=byte-stream,alignment=au ! " +
+        $"rtp{codec}pay name=pay config-interval=-1 pt={pt} mtu={Mtu} aggregate-mode=zero-latency ! " +
+        $"capsfilter name=rtp caps=application/x-rtp,media=video,encoding-name={codec.ToUpperInvariant()}," +
+        $"payload={pt},clock-rate=90000";
+
+    /// <summary>
+    /// Parser + decoder + converter + the size capsfilter (name=size), then the encoder (name=enc),
     /// ahead of whatever finishes the chain.
     /// </summary>
     private static string Transcoder(string codec, bool hardware)
     {
         // The software and hardware encoders take bitrate in different units: openh264enc in bit/s
-        // and nvd3d11h264enc in kbit/s. So 1500000 and 1500 are the same 1.5 Mbit/s, and changing
-        // one means changing the other to match. Both use a GOP of 100 frames.
+        // and nvd3d11h264enc in kbit/s. TranscodeKbit is the one value behind both, so it is
+        // multiplied by 1000 for openh264enc and passed unscaled to nvd3d11h264enc.
         if (!hardware)
-            return $"{(codec == "h264" ? "avdec_h264" : "avdec_h265")} ! videoscale ! videoconvert ! " +
+            return $"{codec}parse ! avdec_{codec} ! videoscale ! videoconvert ! " +
                 $"capsfilter name=size caps=\"{SizeCaps(false, 0, 0)}\" ! " +
-                $"openh264enc name=enc bitrate={1500000} gop-size=100 complexity=low rate-control=bitrate ! ";
+                $"openh264enc name=enc bitrate={TranscodeKbit * 1000} gop-size={TranscodeGop} " +
+                $"complexity=low rate-control=bitrate ! ";
         // The element name is built from the codec, so the codec must be "h264" or "h265" to match
         // the decoders that HardwareAvailable checks. The size capsfilter starts with width and
         // height of 0, which leaves the size free until its caps are replaced. The enc and size
         // names must stay as they are, because the element names are the only handles to these
         // parts of the chain.
-        return $"d3d11{codec}dec ! d3d11convert ! " +
-        $"capsfilter name=size caps=\"{SizeCaps(true, 0, 0)}\" ! " +
-        $"nvd3d11h264enc name=enc preset=p1 tune=ultra-low-latency rc-mode=cbr bitrate={1500} gop-size=100 bframes=0 " +
-        $"zerolatency=true repeat-sequence-header=true ! ";
+        return $"{codec}parse ! d3d11{codec}dec ! d3d11convert ! " +
+            $"capsfilter name=size caps=\"{SizeCaps(true, 0, 0)}\" ! " +
+            $"nvd3d11h264enc name=enc preset=p1 tune=ultra-low-latency rc-mode=cbr " +
+            $"bitrate={TranscodeKbit} gop-size={TranscodeGop} bframes=0 " +
+            $"zerolatency=true repeat-sequence-header=true ! ";
     }
 
     /// <summary>
